The bonus tests only check the boosted side of each bonus: faster walking, less damage taken, shorter cooldowns, splash. Nothing pins down the plain amounts, so a bonus that took effect at level zero, or a skill-tree skill that helped the wrong hero type, would slip through. That is the very kind of leak the tests exist to catch.

Add checks for the unboosted fight (DPS, move speed, gold, damage taken, cooldown, duration, single-target blows), and checks that melee and mage tree skills leave other hero types alone. Keep every existing assertion as strict as it is.

The file drives a scripted play session and checks that techs, badges and skill-tree skills change the fight by the amounts their screens promise. Every assertion in the three bonus tests today is made with some bonus switched on. The tech test expects a walk of 2.5 × 1.25 in one second, 0.75 of the boss's dps taken, and cooldowns of 45 and 22.5. The badge test expects a walk of 2.5 × 1.2, 0.55 of the boss's dps, a DPS text of "70" and a duration of 13. The skill-tree test expects splash, evasion, stuns and the same mage cooldowns.

The plain values these multipliers rest on (2.5, the boss's full dps, 60 and 30, 10, a DPS of 20) are never asserted anywhere. They only follow by dividing. The same gap shows up in the type rule. The skill-tree test is named for tree skills acting "for their hero type", yet the only cross-type check is that the mage splash does not reach hero 2. Nothing shows that melee splash stays off the range hero, or that the mage cooldown cut stays off hero 1.

So a regression where, say, the cooldown tech applied a floor of -25% even at level 0 would leave every current test green. The expected 45 would still be 45. A stray hero-type check that let the mage tree shorten every hero's cooldowns would also pass, because the only Casts call after the mage levels are set is made on hero 3.

I want one baseline test that runs the same moves as the tech and badge tests with nothing levelled. I also want two cross-type checks inside the skill-tree test. Together they make the tests two-sided: the bonus shows up when bought, and only then and only where it belongs.

The tech and badge tests each spell out the same walk measurement: read y, wait 1, subtract. Each also spells out the same boss fight: wave 10, restartWave, wait for one enemy, take max hp, wait for the first hit. A third copy in the new test would be the third time, so I pull both into helpers next to Casts and FirstBlow, in the same style.

Walked returns how far hero 1 got in one second after the caller's taps. The taps stay with the caller because the badge test needs the output of its own Do call, which also shows the SelectedHeroMenu, to check the DPS text.

BossBlow sets up the wave-10 fight. It hands back the damage hero 1 took from the first blow, and passes the boss out through an out parameter. The badge test keeps using the boss afterwards: it waits for the boss to be hurt and counts hits. I considered returning an array of damage and dps, but the badge test needs the Enemy itself, not just its dps. The out parameter is only read outside the lambdas in the helper, so there is no capture problem. In the callers, boss is an ordinary local that their own lambdas may capture as before.

Rewriting the two existing assertions must not loosen them. The tech check was Equal(max - 0.75 × dps, currHp, 6). It becomes Equal(0.75 × boss.dps, max - currHp, 6). Both compare the same quantity to six decimal places, and the boss is the same single enemy the old line read as em.enemyList[0]. The badge check changes the same way with 0.55. The walk checks keep their three places and their expected products.

The baseline test uses a fresh Play with no levels set. It taps hero 1, shows SelectedHeroMenu and taps 0 -3, as the badge test does. The DPS text should read "20", since the badge test's "70" is 20 at +250%. The walk should be 2.5. The first gold should equal one getActGoldDrop(false, false), where the tech test expects double that.

The test then fights the wave-10 boss and expects the full boss dps as damage taken. Next it casts with hero 1 and expects skill 2's cooldown at 60 and its duration at 10. These are the values the tech test's 45 at -25% and the badge test's 13 at +30% imply.

Last, it calls FirstBlow for hero 1 and for hero 2 and expects each to hurt exactly one enemy. FirstBlow replaces the active heroes, so it has to come after the Casts call, which taps Hero#1.

I leave mana and skill 1's cooldown out of the baseline. The existing asserts give only the boosted mana window of 40 to 41. With slower regeneration I cannot be sure skill 1 is castable after eight seconds, so its cooldown timer could read 0 for a reason unrelated to bonuses. Crit is also left out: the base crit chance is probably not zero, so the first hit's size is not fixed at level zero.

In the skill-tree test, the melee cross-check goes right after the stun block. At that point treeMelee3Lvl has been put back to 0. I set it to 200 again, expect FirstBlow for hero 2 to give exactly 1, and reset it to 0. The next existing line expects 1 for hero 2 with only the mage splash on, and it must not see the melee splash.

Placing the check earlier, between the splash check and the stun check, would be wrong. FirstBlow swaps the active list to hero 2, and the stun block reads hero1.currHp, so hero 1 must still be the one fighting there.

The mage cross-check goes after the existing Casts(play, 3) assertions, with treeMage3Lvl and treeMage4Lvl at 50. FirstBlow for hero 3 left only hero 3 active. So I mark hero 3 inactive and make hero 1 the single active hero, the same way FirstBlow does. Then I cast with hero 1 and expect skill 2's cooldown to be back at 60.

I assert only the cooldown there. The melee tree levels for evasion and stun are still raised at that point, and I would rather not stake a duration check on them doing nothing to skills.

Some concrete values. With tech12 at 25, the tech test still gets c[0] of 45 and the mage tree still gets 45 for hero 3. The baseline Casts gives 60, and hero 1 under the mage levels gives 60, not 45. With badges at 15, 15, 10, 10 and badge 1 at 1, the DPS text is "70"; with nothing set it is "20". The walk is 3.125 with the techs, 3.0 with the badges, and 2.5 with nothing.

If any bonus leaked into level zero or across hero types, one of those plain numbers moves, and the test names which one. The file's opening comment now says that the bonuses act by their screens' amounts, and also not at level zero or for another hero type, so it stays true of what the file checks.

@@ -1,5 +1,5 @@
 // Techs, badges and skill-tree skills act in the fight by the amounts their screens show (issue 12),
-// and the main waves grow as the mini-games' starting strength.
+// and not at level zero or for another hero type; the main waves grow as the mini-games' starting strength.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -39,6 +39,26 @@
         return wave.Count(e => e.currHp < e.maxHp);
     }
 
+    // How far hero 1, just sent down by the taps, gets in 1 s.
+    static float Walked(Play play)
+    {
+        float y = hero1.transform.position.y;
+        play.Do("wait 1");
+        return y - hero1.transform.position.y;
+    }
+
+    // Hero 1 at full health meets the wave 10 boss: the damage the boss's first blow did.
+    static double BossBlow(Play play, out Enemy boss)
+    {
+        gm.enemyWaveNum = 10;
+        gm.restartWave();
+        play.Until(() => em.enemyList.Count == 1);
+        boss = em.enemyList[0];
+        double max = hero1.getActMaxHp(hero1.baseDps);
+        play.Until(() => hero1.currHp < max);
+        return max - hero1.currHp;
+    }
+
     [Fact]
     public void TechsActInTheFight()
     {
@@ -49,18 +69,13 @@
             gm.tech8Lvl = 200;
             gm.tech10Lvl = gm.tech11Lvl = gm.tech12Lvl = gm.tech13Lvl = gm.tech14Lvl = 25;
             play.Do("tap Hero#1\ntap 0 -3");
-            float y = hero1.transform.position.y;
-            play.Do("wait 1");
-            Assert.Equal(2.5 * 1.25, y - hero1.transform.position.y, 3);
+            Assert.Equal(2.5 * 1.25, Walked(play), 3);
             play.Until(() => gm.goldAmt > 0);
             Assert.Equal(2 * gm.getActGoldDrop(false, false), gm.goldAmt);
 
-            gm.enemyWaveNum = 10;
-            gm.restartWave();
-            play.Until(() => em.enemyList.Count == 1);
-            double max = hero1.getActMaxHp(hero1.baseDps);
-            play.Until(() => hero1.currHp < max);
-            Assert.Equal(max - 0.75 * em.enemyList[0].dps, hero1.currHp, 6);
+            Enemy boss;
+            double taken = BossBlow(play, out boss);
+            Assert.Equal(0.75 * boss.dps, taken, 6);
 
             // Mana +1 each 0.4 s, cooldowns 45 s and 22.5 s.
             float[] c = Casts(play, 1);
@@ -90,17 +105,11 @@
             gm.badge9Lvl = gm.badge16Lvl = 15;
             gm.badge13Lvl = gm.badge17Lvl = 10;
             Assert.Contains("dpsText: \"70\"", play.Do("tap Hero#1\nshow SelectedHeroMenu\ntap 0 -3"));
-            float y = hero1.transform.position.y;
-            play.Do("wait 1");
-            Assert.Equal(2.5 * 1.2, y - hero1.transform.position.y, 3);
-
-            gm.enemyWaveNum = 10;
-            gm.restartWave();
-            play.Until(() => em.enemyList.Count == 1);
-            Enemy boss = em.enemyList[0];
-            double max = hero1.getActMaxHp(hero1.baseDps);
-            play.Until(() => hero1.currHp < max);
-            Assert.Equal(max - 0.55 * boss.dps, hero1.currHp, 6);
+            Assert.Equal(2.5 * 1.2, Walked(play), 3);
+
+            Enemy boss;
+            double taken = BossBlow(play, out boss);
+            Assert.Equal(0.55 * boss.dps, taken, 6);
 
             // Block chance 101%; a hit (normalHit or critHit sound) each 1/1.3 s.
             gm.badge10Lvl = 50;
@@ -134,6 +143,11 @@
             play.Do("wait 5");
             Assert.Equal(hp, hero1.currHp);
 
+            // Melee splash does not act for a range hero.
+            gm.treeMelee3Lvl = 200;
+            Assert.Equal(1, FirstBlow(play, HeroManager.Instance.hero2));
+            gm.treeMelee3Lvl = 0;
+
             // Every blow of a range (but not for melee or mage skills) and of a mage hurts all nearby.
             gm.treeMage5Lvl = 500;
             Assert.Equal(1, FirstBlow(play, HeroManager.Instance.hero2));
@@ -147,6 +161,37 @@
             Assert.Equal(45, c[0], 1);
             Assert.InRange(c[2], 40, 41);
             Assert.Equal(22.5, c[3], 1);
+
+            // Hero 1 is no mage: its skill 2 cooldown stays 60 s.
+            HeroManager.Instance.hero3.isActiveHero = false;
+            gm.activeHeroes = new List<Hero> { hero1 };
+            hero1.isActiveHero = true;
+            c = Casts(play, 1);
+            Assert.Equal(60, c[0], 1);
+        }
+    }
+
+    [Fact]
+    public void NothingActsAtLevelZero()
+    {
+        using (Play play = new Play())
+        {
+            // No techs, badges or skill-tree skills: DPS 20, move speed 2.5, gold once, full damage taken.
+            Assert.Contains("dpsText: \"20\"", play.Do("tap Hero#1\nshow SelectedHeroMenu\ntap 0 -3"));
+            Assert.Equal(2.5, Walked(play), 3);
+            play.Until(() => gm.goldAmt > 0);
+            Assert.Equal(gm.getActGoldDrop(false, false), gm.goldAmt);
+
+            Enemy boss;
+            double taken = BossBlow(play, out boss);
+            Assert.Equal(boss.dps, taken, 6);
+
+            // Skill 2 cooldown 60 s and duration 10 s; every blow hurts one enemy.
+            float[] c = Casts(play, 1);
+            Assert.Equal(60, c[0], 1);
+            Assert.Equal(10, c[1], 1);
+            Assert.Equal(1, FirstBlow(play, hero1));
+            Assert.Equal(1, FirstBlow(play, HeroManager.Instance.hero2));
         }
     }
 
